An e-order load reports how many wagons are available, but offers no way to ask whether that covers a planned shipment. Callers must compare a nullable count themselves and can easily mistake "not reported" for "not enough". Loads should answer this directly, keeping the unknown case distinct.

EO_NsiLoadInfo carries WagCountApproved and WagCountAvailable as bare nullable integers and leaves their interpretation to whoever receives the load. The natural check in C#, `load.WagCountAvailable >= 5`, compiles without complaint and gives false when the count is null. A load whose available count never came back therefore looks exactly like one that is exhausted, although the first calls for a check and the second for a different load.

I put the question on the load itself as HasWagonsFor, returning `bool?` so that a missing count stays null. Falling back to WagCountApproved when the available count is missing is tempting, but an approved figure probably says nothing about wagons already used, so it could promise capacity that is gone. I also prefer a method to a computed property: data contract serialization would skip an unmarked property, but a serializer that ignores those attributes might write it out, and the returned load should keep its present shape. The summary of the class says that the check is worked out locally, so nobody looks for it in the hub's data.

With WagCountAvailable at 3, a request for 5 gives false and a request for 3 gives true, since the comparison includes equality. With WagCountAvailable null, the hand-written comparison for 5 gives false today, while the new method gives null. An available count of 0 gives false for every valid request, which is a real answer and not an unknown one. Asking for fewer than one wagon has no sensible meaning, so it throws ArgumentOutOfRangeException, even when the available count is missing.

The hub's EO_GetNsiLoads returns pages of this type, and nothing changes for its callers: the existing members keep their names, types and DataMember marks, and the method holds no state. A test should pin the equal case, one wagon too many, the null count, and the rejection of 0 both with and without a reported count.

@@ -57,6 +57,8 @@
 
     /// <summary>
     /// A load of an e-order (EO) as the hub's reference book of loads returns it.
+    /// Only the data members come from the hub; the wagon check is worked out
+    /// locally from them.
     /// </summary>
     [Serializable]
     [DataContract(Namespace = "http://LordaLia.UzDocuments")]
@@ -94,6 +96,25 @@
 
         [DataMember]
         public int? WagCountAvailable { get; set; }
+
+        /// <summary>
+        /// Tells whether the available wagons cover the given number of wagons;
+        /// null when the available count is not reported.
+        /// </summary>
+        public bool? HasWagonsFor(int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            if (!WagCountAvailable.HasValue)
+            {
+                return null;
+            }
+
+            return WagCountAvailable.Value >= count;
+        }
 
         [DataMember]
         public bool? DoubleOper { get; set; }
